In the QSL print queue, printing always takes the whole queue, apart from skipping QSOs already marked as printed. To print just a few cards, for example to redo a spoiled label, the user has to remove the other QSOs from the queue first. Let the user limit a print run to the rows selected in the list, printed in list order. This is off each time the window opens, and printing then works as it does today. While it is on, show how many rows are selected, keep the selection when the list reloads, and say so when nothing is selected.

The print path looks only at the queue as a whole. In PrintQueue the number of already printed QSOs is counted over _rows, and toPrint is filled either from all of _rows or from the rows in _rows that have no printed stamp. The selection in the grid plays no part in any of those branches. RemoveSelected does read _dgv.SelectedRows, so the window already has a notion of acting on chosen rows, but only for taking them out.

That is awkward when somebody wants a small run. Take a queue of five QSOs, A to E, none stamped, with B and D highlighted. Today already is 0, the last else is taken, and toPrint holds all five. Getting only B and D onto paper means removing A, C and E and queueing them again later. The stamp does not help either: if B was printed badly and kept, Skip leaves B out, and Print all brings every other row along with it.

I want an explicit option and not an implicit rule such as "if something is selected, print only that". A DataGridView normally makes its first row current and selected without the user doing anything, so an implicit rule could quietly turn a full print run into a run of one QSO. A checkbox that starts unticked keeps the present result for everyone who ignores it, and it makes the narrower range a visible decision.

The checkbox belongs in the strip above the grid, next to the bureau sort, because both decide what a print run looks like. The docking order there matters: the control added last is docked first. Adding the new box between the label and _chkBureau leaves the bureau box at the right edge with its 200 pixels, puts the new one to its left with 160, and lets the label fill the rest. The label does lose those 160 pixels, so the text for the selection has to stay short. The comment about that order speaks of a single checkbox, so it needs rewording.

I do not store the choice. The bureau order is a lasting preference, but a selection belongs to one visit to this window, and reopening with the option already on would mean a run over whatever row the grid happens to have selected. Leaving it out of the settings also means no new saved key.

Row order is the first real trap. The grid's SelectedRows collection reflects how rows were selected, not how they are displayed, and RemoveSelected can ignore that because the order of removal makes no difference. For printing it does make a difference, since the bureau sort exists to give a print order. So I take the existing index lookup out of RemoveSelected, sort the result ascending, and let removal and printing share it. The bounds check on i against _rows.Count goes with it, and removal still acts on the same set of rows.

With that in place PrintQueue can work from one list, scope, which is the selected records when the option is on and the whole of _rows otherwise. The count of printed rows, the Skip filter, the Print all branch and the plain branch all read scope. In the A to E example with the option on, scope is B and D, already is 0, and toPrint is those two, in that order even if D was clicked before B. With the option off, scope is a copy of _rows and every branch gives what it gives now.

Now suppose B carries a stamp. Today the question says 1 of the 5 queued QSOs are already marked as printed. With B and D selected and the option on, AskAlreadyPrinted receives 1 and 2, and its text should say "selected" where it says "queued", otherwise it claims the queue holds two QSOs. The same goes for the message shown when Skip leaves nothing. A small word helper serves both places, and with the option off it yields "queued", so those texts remain exactly as they are.

An empty selection needs its own answer. If the option is on and no row is selected, scope is empty, and falling through would hand an empty list to a print dialog. Falling back to the whole queue would be worse, because it prints precisely what the user asked not to print. A short information message followed by a return is the right outcome, in the same form as the check for an empty queue just above it.

The second trap is LoadRows. It clears the grid and fills it again, so the highlighted rows are lost whenever the bureau order is toggled or a print run ends. With the option on, that would swap the user's choice for an arbitrary one. I therefore collect the chosen records before _rows is cleared, and select those records again once the grid is refilled. It has to be records and not indices, because a re-sort moves them. With the option off I leave the grid's selection entirely alone.

There is a useful consequence when the selected QSOs are removed from the queue. None of the remembered records come back, so ClearSelection leaves nothing highlighted, and the next click on a print button leads to the message instead of printing some row nobody picked. If the QSOs are kept and stamped, they stay highlighted.

The user should also see the size of the run beforehand. The count text is built at the end of LoadRows, so I move it to its own method and append the number of selected rows when the option is on. Five queued, one stamped and two selected reads "5 QSO(s) in the queue  ·  1 already printed  ·  2 selected". Ticking the box and changing the selection both refresh it. An empty queue keeps its present sentence.

Refilling the grid raises SelectionChanged while _rows and the grid do not match yet, and once more for each row I select again. A flag that is set for the duration of LoadRows keeps the handler quiet until both sides agree, and one refresh at the end sets the final text. The handler also does nothing while the option is off, so the ordinary path gains no work there.

The constructor keeps its parameters. The logbook window opens this form with a callback that saves and refreshes, and a test builds it with an empty callback; both should carry on as they are. A test for the new behaviour should pin down that the option starts off, that selecting rows in reverse still gives list order, that the chosen records survive a switch of the bureau order, and that the count text carries the selected number only while the option is on. The print dialogs are modal, so the run itself is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user review, print and remove the logbook QSOs whose queued flag is set, in a grid that
  * can optionally be ordered for the outgoing QSL bureau. LoadRows rebuilds both the _rows list and
  * the grid from the logbook each time anything changes, so the grid row at index i always
- * describes _rows[i]. Printing hands a snapshot of the queue to one of three print dialogs, then
+ * describes _rows[i]. Printing hands a snapshot of the queue, or of only the selected rows when the
+ * user has asked for that, to one of three print dialogs, then
  * uses what the dialog reports to set the QSL-sent fields and to either drop the printed QSOs from
  * the queue or stamp them with today's date. Every change to a record is followed by the
  * _onLogbookChanged callback and then a reload.
@@ -42,6 +43,12 @@
         private DataGridView _dgv = null!;
         private Label _lblCount = null!;
         private CheckBox _chkBureau = null!;
+        private CheckBox _chkSelected = null!;
+        /// <summary>
+        /// True while LoadRows refills the grid, when _rows and the grid rows do not match yet;
+        /// selection changes are ignored during that time.
+        /// </summary>
+        private bool _loading;
         /// <summary>
         /// Owned by this form and released in Dispose.
         /// </summary>
@@ -108,9 +115,25 @@
             _tips.Tip(_chkBureau, "Sort the whole queue by the country's main prefix " +
                 "(0-9 before A-Z), ready for the outgoing QSL bureau. QSL VIA (the manager's " +
                 "call) leads when it is set. Reorders both the list and the print order.");
-            // WinForms docks the last-added control first, so the right-docked checkbox takes its
-            // 200 pixels and the label fills what remains.
+            // Always starts unticked and is not saved: a selection only has meaning while this form
+            // is open.
+            _chkSelected = new CheckBox
+            {
+                Dock = DockStyle.Right,
+                Width = 160,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(8, 0, 0, 0),
+                Text = "Print selected only"
+            };
+            _chkSelected.CheckedChanged += (s, e) => UpdateCount();
+            _tips.Tip(_chkSelected, "Print only the rows selected in the list, in list order. " +
+                "Use Ctrl or Shift to select several rows. The other QSOs stay in the queue " +
+                "unchanged.");
+            // WinForms docks the last-added control first, so the bureau checkbox takes the right
+            // edge, the selection checkbox sits to its left and the label fills what remains.
             top.Controls.Add(_lblCount);
+            top.Controls.Add(_chkSelected);
             top.Controls.Add(_chkBureau);
 
             _dgv = new DataGridView
@@ -130,6 +153,11 @@
                 ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing
             };
             _dgv.ColumnHeadersDefaultCellStyle.Font = new Font("Arial", 9F, FontStyle.Bold);
+            // The count text only mentions the selection while printing is limited to it.
+            _dgv.SelectionChanged += (s, e) =>
+            {
+                if (_chkSelected.Checked && !_loading) UpdateCount();
+            };
             // The column names are looked up again in LoadRows through row.Cells["Printed"],
             // ["QSLSent"] and ["QSLRcvd"].
             Col("Printed", "Printed"); Col("Callsign", "Callsign"); Col("Date", "Date");
@@ -179,6 +207,12 @@
         /// </summary>
         private void LoadRows()
         {
+            // Refilling the grid loses its selection. When that selection decides what is printed,
+            // the chosen records are remembered here and selected again below.
+            HashSet<QsoRecord>? keep = _chkSelected.Checked
+                ? new HashSet<QsoRecord>(PrintScope())
+                : null;
+            _loading = true;
             _rows.Clear();
             // Starts in logbook order, which also decides ties in the bureau sort because LINQ
             // OrderBy is stable.
@@ -223,13 +257,58 @@
                 if (IsYes(r.QslSent)) Green(row.Cells["QSLSent"]);
                 if (IsYes(r.QslReceived)) Green(row.Cells["QSLRcvd"]);
             }
-            // E.g. 10 queued with 3 stamped reads "10 QSO(s) in the queue · 3 already printed".
+            if (keep != null)
+            {
+                // Records that left the queue are simply not found again, so the selection may end
+                // up empty; no other row is selected in their place.
+                _dgv.ClearSelection();
+                for (int i = 0; i < _rows.Count; i++)
+                    if (keep.Contains(_rows[i])) _dgv.Rows[i].Selected = true;
+            }
+            _loading = false;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows the size of the queue and, while printing is limited to the selection, how many
+        /// rows are selected.
+        /// </summary>
+        private void UpdateCount()
+        {
+            // E.g. 10 queued with 3 stamped reads "10 QSO(s) in the queue · 3 already printed",
+            // followed by " · 2 selected" when only the two selected rows would be printed.
             int printedCount = _rows.Count(WasPrinted);
             _lblCount.Text = _rows.Count == 0
                 ? "The QSL print queue is empty."
                 : $"{_rows.Count} QSO(s) in the queue" +
-                  (printedCount > 0 ? $"  ·  {printedCount} already printed" : "");
-        }
+                  (printedCount > 0 ? $"  ·  {printedCount} already printed" : "") +
+                  (_chkSelected.Checked ? $"  ·  {SelectedIndices().Count} selected" : "");
+        }
+
+        /// <summary>
+        /// Indices into _rows of the selected grid rows, in display order.
+        /// </summary>
+        private List<int> SelectedIndices()
+        {
+            // Selected grid rows are mapped back to records by index, relying on the grid matching
+            // _rows; indices outside _rows are dropped. SelectedRows follows the order of
+            // selecting, not of display, hence the sort.
+            return _dgv.SelectedRows.Cast<DataGridViewRow>()
+                                    .Select(r => r.Index)
+                                    .Where(i => i >= 0 && i < _rows.Count)
+                                    .OrderBy(i => i)
+                                    .ToList();
+        }
+
+        // The QSOs a print run starts from: the selected rows if the user asked
+        // for that, else the whole queue. Always in display order.
+        private List<QsoRecord> PrintScope() =>
+            _chkSelected.Checked
+                ? SelectedIndices().Select(i => _rows[i]).ToList()
+                : _rows.ToList();
+
+        // How the messages refer to the QSOs in PrintScope.
+        private string ScopeWord => _chkSelected.Checked ? "selected" : "queued";
 
         // Light-green fill + darker-green text for a "Yes" QSL cell.
         private static void Green(DataGridViewCell c)
@@ -274,12 +353,7 @@
 
         private void RemoveSelected()
         {
-            // Selected grid rows are mapped back to records by index, relying on the grid matching
-            // _rows; indices outside _rows are dropped.
-            var indices = _dgv.SelectedRows.Cast<DataGridViewRow>()
-                                           .Select(r => r.Index)
-                                           .Where(i => i >= 0 && i < _rows.Count)
-                                           .ToList();
+            var indices = SelectedIndices();
             if (indices.Count == 0) return;
             foreach (int i in indices) Unqueue(_rows[i]);
             // The owner is told only after the records have changed, and the reload makes the
@@ -310,33 +384,44 @@
                 return;
             }
 
+            // Only possible when printing is limited to the selection; the whole queue is not
+            // printed instead, since that is what the user asked to avoid.
+            var scope = PrintScope();
+            if (scope.Count == 0)
+            {
+                MessageBox.Show(this, "No QSOs are selected.\n\nSelect the rows to print, or untick " +
+                                "\"Print selected only\" to print the whole queue.", "QSL Print Queue",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // QSOs already printed (greyed rows): ask whether to skip them or print
             // all.
-            int already = _rows.Count(WasPrinted);
+            int already = scope.Count(WasPrinted);
             List<QsoRecord> toPrint;
             if (already > 0)
             {
-                // Choosing Skip prints only the unstamped rows, Print all prints the whole queue
-                // again, and Cancel or closing the dialog ends the run.
-                switch (AskAlreadyPrinted(already, _rows.Count))
+                // Choosing Skip prints only the unstamped rows, Print all prints everything in
+                // scope again, and Cancel or closing the dialog ends the run.
+                switch (AskAlreadyPrinted(already, scope.Count))
                 {
                     case PrintedChoice.Skip:
-                        toPrint = _rows.Where(r => !WasPrinted(r)).ToList();
+                        toPrint = scope.Where(r => !WasPrinted(r)).ToList();
                         if (toPrint.Count == 0)
                         {
-                            MessageBox.Show(this, "All queued QSOs are already printed.", "Nothing to print",
+                            MessageBox.Show(this, $"All {ScopeWord} QSOs are already printed.", "Nothing to print",
                                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         break;
                     case PrintedChoice.PrintAll:
-                        toPrint = _rows.ToList();
+                        toPrint = scope;
                         break;
                     default:
                         return;
                 }
             }
-            else toPrint = _rows.ToList();
+            else toPrint = scope;
 
             // This copy is what the print dialog receives, while toPrint stays as the list used to
             // match printed QSOs afterwards.
@@ -428,7 +513,7 @@
             };
             var lbl = new Label
             {
-                Text = $"{printed} of the {total} queued QSO(s) are already marked as printed.\n\n" +
+                Text = $"{printed} of the {total} {ScopeWord} QSO(s) are already marked as printed.\n\n" +
                        "What do you want to do with those?",
                 Location = new Point(Px(14), Px(14)), Size = new Size(Px(412), Px(66)), AutoSize = false
             };
